VerifyEvritraAccount always reports the freshly logged-in device under the Windows user domain name of the running process. On a machine where the process runs under a local account, that name is just the computer name, so the device is reported under a group of its own and the caller cannot prevent it. Let a caller say which group the OFFLINE status is reported under. Leaving the group unspecified, or passing null for it, must keep the domain name. A group that is given but blank should be rejected before any login is attempted. Existing five-argument calls must keep working exactly as they do.

VerifyEvritraAccount does two things in sequence. It logs the user in, which fills tgt and pt, and then it uses pt to report the device account as OFFLINE through EldeTiaAccount.SetDeviceStatus before building the account object. The first argument of that status call is a group id, and it comes straight from System.Environment.UserDomainName. The comment above it already admits that the value has nothing to do with the account. Nothing in the parameter list lets a caller influence it.

That is reasonable when every machine is joined to the same domain. It works less well elsewhere, because for a process running under a local account Windows gives the computer name as the user domain name. Take a process running as a local user on a machine called DESK-07: SetDeviceStatus receives "DESK-07" today. A second machine called DESK-08 reports under "DESK-08", even if whoever runs both considers them one group. The caller may well know the right group, but has no way to hand it over.

I want the group to be an input to the login step, with the domain name as the fallback. An alternative would be to let callers follow up with a second SetDeviceStatus call of their own. That would leave the first report under the wrong group in place, and it would need the pt ticket again. A static setting on the helper would be worse still: two logins with different groups could interfere with each other, while everything else this method needs arrives as an argument.

For the shape, I prefer a six-argument overload to a trailing optional parameter. The cancel handle is the last argument today, and I would like it to stay last, with the group next to the device account it describes. DeviceServer calls this method with five arguments, ending in cancelRequested, and that signature remains as its own method, so both source and already compiled callers still bind to it. It simply forwards with null for the group, and the argument counts differ, so there is no ambiguity between the two.

Null therefore has a defined meaning: use the domain name. I do not want the short overload to read UserDomainName itself and pass the result along. That property can throw, and at present it is read after the login has succeeded, inside the method whose exceptions are logged under TAG and rethrown. Reading it in the forwarding method would move such a failure ahead of the login and past the logging. Resolving null at the point where the name is read now keeps the order and the error handling for five-argument callers.

A blank group is a different case from null. Silently replacing "" with the domain name would hide a configuration mistake and report the device somewhere the caller did not intend. So any non-null group goes through Assert.NotNEWS, the same check accountId and accountPassword get, and it sits with the other argument checks ahead of the login. That check probably throws on empty and whitespace-only text, judging by how it guards the other strings; its exact exception is worth confirming before a test names it.

With the same DESK-07 machine, the results are easy to state. The five-argument call still sends "DESK-07" to SetDeviceStatus, and so does the six-argument call with null. The six-argument call with "lab" sends "lab", and UserDomainName is never read. With "" the call should stop at the argument check, so neither the login nor the status report takes place. The ticket, the device account id, the OFFLINE event and the false flag are passed on as before in every case that reaches the report.

Tests should pin down those four cases, above all that a blank group triggers no login and that null matches the short form. The comments need care too: the description of the login step should say that the group can be chosen, and the remark about the domain name must now describe a fallback. One thing remains for callers who choose a group: any later status report they send for the same device should probably use that same group, so I will say so in the parameter's documentation.

@@ -3,6 +3,8 @@
  * account, logging a user account in for that device account, and fetching a ticket by password.
  * The first two turn a false helper result into an exception, log any exception under TAG and
  * rethrow it. The third signals an empty or unreadable reply by returning null.
+ * The login step also reports the device status; the caller may choose the group it is reported
+ * under, and otherwise the Windows user domain name is used.
  */
 using System;
 using System.Threading;
@@ -44,18 +46,38 @@
         }
 
         /// <summary>
-        /// Login fills in two tickets, tgt and pt; pt is then used to report the device account as
-        /// OFFLINE before the account object is built. If that status call throws, no account is
-        /// returned.
+        /// Same as the overload that takes a group id, with the device status reported under the
+        /// Windows user domain name of the running process.
         /// </summary>
         public static EvritraAccount VerifyEvritraAccount(
             string accountId, string accountPassword,
             LocalDevice ld, DeviceAccount deviceAccount, WaitHandle cancelRequested)
         {
+            return VerifyEvritraAccount(accountId, accountPassword, ld, deviceAccount, null, cancelRequested);
+        }
+
+        /// <summary>
+        /// Login fills in two tickets, tgt and pt; pt is then used to report the device account as
+        /// OFFLINE before the account object is built. If that status call throws, no account is
+        /// returned.
+        /// </summary>
+        /// <param name="groupId">
+        /// The group the OFFLINE status is reported under, or null for the Windows user domain name
+        /// of the running process. Any other value must pass Assert.NotNEWS. Later status reports
+        /// for the same device should name the same group.
+        /// </param>
+        public static EvritraAccount VerifyEvritraAccount(
+            string accountId, string accountPassword,
+            LocalDevice ld, DeviceAccount deviceAccount, string groupId, WaitHandle cancelRequested)
+        {
             Assert.NotNEWS(accountId, null); 
             Assert.NotNEWS(accountPassword, null);
             Assert.NotNull(ld, null);
             Assert.NotNull(deviceAccount, null);
+            // Only null asks for the default group. A blank one is a caller mistake and is checked
+            // here, before the login is attempted.
+            if (groupId != null)
+                Assert.NotNEWS(groupId, null);
 
             try
             {
@@ -63,9 +85,12 @@
                 if (!EvritraAccountHelper.Login(accountId, accountPassword, deviceAccount, out tgt, out pt, cancelRequested))
                     throw new CloudException(ResultCode.EVRITRA_ACCOUNT_LOGIN_FAIL.ToString());
 
-                // The group id is the Windows user domain name of the running process, not a value
-                // taken from the account.
-                string groupId = System.Environment.UserDomainName;
+                // The default group id is the Windows user domain name of the running process, not a
+                // value taken from the account. It is read only here, after the login, so that a
+                // failure to read it is handled like any other failure of this step.
+                if (groupId == null)
+                    groupId = System.Environment.UserDomainName;
+
                 EldeTiaAccount.SetDeviceStatus(groupId, pt, deviceAccount.Id, DEVICE_EVENT.OFFLINE, false, cancelRequested);
                 return EvritraAccountHelper.Create(accountId, accountPassword, tgt, pt);
             }
